Each invoice search row gives the goods/service, delivery and tax amounts separately, but offers no sum of them. Every consumer has to add three nullable values itself, and plain addition yields nothing when one is missing. A row should supply its own total in the invoice's currency, counting missing parts as zero but staying empty when all are missing. The row's existing data and serialized shape must not change.

The row carries InvoiceGoodsServiceAmount, InvoiceDeliveryAmount and TaxAmount as three nullable decimals, and the header comment states that the class holds settable properties with no logic. Anyone who wants the invoice total therefore has to combine the three by hand. That is easy to get wrong in C#, because adding nullable decimals gives null as soon as one operand is null. An invoice with no delivery charge is an ordinary case, and it is exactly the one where the obvious expression loses the total.

Take a row with goods of 100, a null delivery amount and tax of 20. Today a caller who writes the plain sum of the three properties gets null, although 120 is clearly meant. With the new member the missing delivery counts as 0 and the result is 120. If all three are null, replacing each with 0 would report a total of 0, which reads like a real zero-value invoice. I return null there, so "no amounts supplied" stays distinct from amounts that add up to nothing, such as 0, 0 and 0, which gives 0.

I make this a method and not a read-only property. The class is a response contract, so it gets serialized, and some JSON serializers write out every public getter, including computed ones. A property could put an extra field into the payload, and marking it as ignored depends on which serializer honours the attribute. A view model also wraps this type, and a wrapper may well look at its properties; a method stays out of that too. The cost is that a grid cannot bind to it directly, which I accept in exchange for leaving the contract's shape alone. A settable total would be worse, since it could disagree with its own parts.

The sum is in the row's own Currency and does no conversion. InvoiceTotalAmountUSD is a separate supplied figure, so I neither read it nor try to reconcile the two. I am assuming that the goods/service and delivery amounts exclude tax, which the separate TaxAmount suggests; that is probably right, but it should be checked against whatever fills these rows. Negative amounts, as a credit might have, simply keep their sign, and I apply no rounding.

The header comment's claim of no logic stops being true, so it has to change along with this. A short comment at TaxAmount also points readers from the separate parts to the total. Tests should pin down all three parts present, one part missing, all parts missing giving null, three explicit zeros giving 0, and a negative part. One more worth having serializes a row and confirms that no total field appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of a company-level invoice search: company, invoice, order and supplier
  * identifiers, amounts, ageing figures, and allocation and project details. All values are
- * settable properties with no logic.
+ * settable properties; the only logic is the invoice total, which is worked out on request
+ * from the row's own amounts.
  */
 #region Namespaces
 using System;
@@ -31,6 +32,10 @@
         public decimal? InvoiceGoodsServiceAmount { get; set; }
         [DataMember]
         public decimal? InvoiceDeliveryAmount { get; set; }
+        /// <summary>
+        /// Goods/service, delivery and tax are separate parts of the invoice, each null when not
+        /// supplied. GetInvoiceTotalAmount adds them up.
+        /// </summary>
         [DataMember]
         public decimal? TaxAmount { get; set; }
         [DataMember]
@@ -77,5 +82,29 @@
         [DataMember]
         public string ProjectCodeDesc { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds the goods/service, delivery and tax amounts, in the invoice's own Currency. A
+        /// missing part counts as 0; the result is null only when all three are missing.
+        /// InvoiceTotalAmountUSD is a separate, supplied figure and is not used here.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that serializers do not add it to the response.
+        /// </remarks>
+        public decimal? GetInvoiceTotalAmount()
+        {
+            if (!InvoiceGoodsServiceAmount.HasValue
+                && !InvoiceDeliveryAmount.HasValue
+                && !TaxAmount.HasValue)
+            {
+                return null;
+            }
+
+            return (InvoiceGoodsServiceAmount ?? 0m)
+                + (InvoiceDeliveryAmount ?? 0m)
+                + (TaxAmount ?? 0m);
+        }
+        #endregion
     }
 }
